Text drawn with the stroke font can only be upright. Menus and HUD messages have no way to set a word apart except by size or colour. Callers should be able to ask for slanted, italic-style text through the same attribute flags they already pass (for example an Italic flag) without changing anything else about placement.

The `Attrs` flags now cover only justification and `Additive`. Every glyph segment goes to `output.Line` as `pos + (lines[j] * size)` and `pos + (lines[j + 1] * size)`, so a glyph is always the upright decoded grid shape. To get a slant today, a caller would have to draw the lines themselves, and the cached points are private. The natural hook is another bit in the `[Flags]` enum. Callers already combine values such as `HCenter | Top`, so `| Italic` fits with no new overloads.

I apply a shear at draw time, on copies of the two endpoints. `Vector2` is a struct, so changing the locals leaves the cached arrays in `FontLines` untouched, and one decoded table serves both styles. A second pre-sheared table would double the cache for a rarely used style. The shear is relative to the glyph's vertical middle, `CharSizeY * 0.5f`, not to its top or bottom. That makes the lean stick out of the measured box by the same amount on the left and on the right. Right-justified and centred text then stays visually where `GetTextSize` puts it, so that function does not need to change. Y grows downward: glyph row 0 is the top, and `Bottom` subtracts the height. A positive shift for small Y makes the top lean right.

Take size 10 and the glyph '1', segment 0x0141, which decodes to points (0.5, 1.5) and (0.5, 0). Without the flag it draws from pos+(5, 15) to pos+(5, 0), as it does today. With the flag and a slant of 0.25, the bottom point moves by (0.75 − 1.5)·0.25 = −0.1875 and the top point by +0.1875. The line then runs from pos+(3.125, 15) to pos+(6.875, 0). The overhang at the box edges is at most 0.1875·size.

Calls without the new bit compute a slant of 0 and draw exactly the points they draw today. The new value, 512, overlaps no existing bit, so existing combinations keep their meaning. A test should check that non-italic output stays the same, that italic endpoints match the values above, and that the cached glyph arrays are unchanged after an italic draw.

@@ -196,11 +196,18 @@
 					// the glyph.
 					if (found || FontLines.TryGetValue(ch, out lines))
 					{
+						// Italic shears each point sideways by its height from the glyph's vertical
+						// middle, so the lean overhangs the measured box equally on both sides.
+						float slant = ((attrs & Attrs.Italic) != 0) ? ItalicSlant : 0f;
 						// lines stores start and end points in pairs, so the array length is
 						// always even.
 						for (int j = 0; j < lines.Length; j += 2)
 						{
-							output.Line(pos + (lines[j] * size), pos + (lines[j + 1] * size), thickness, color, additive);
+							Vector2 p0 = lines[j];
+							Vector2 p1 = lines[j + 1];
+							p0.X += ((CharSizeY * 0.5f) - p0.Y) * slant;
+							p1.X += ((CharSizeY * 0.5f) - p1.Y) * slant;
+							output.Line(pos + (p0 * size), pos + (p1 * size), thickness, color, additive);
 						}
 					}
 				}
@@ -250,7 +257,17 @@
 			/// Render additively.
 			/// </summary>
 			Additive = 256,
-		}
+
+			/// <summary>
+			/// Slant glyphs so their tops lean right.
+			/// </summary>
+			Italic = 512,
+		}
+
+		/// <summary>
+		/// Horizontal shift per unit of glyph height for italic text.
+		/// </summary>
+		private const float ItalicSlant = 0.25f;
 
 		/// <summary>
 		/// Decodes FontDefs once into FontLines. Dictionary.Add throws on a duplicate character, so
